The Chen attribute connector tool always accepts both kinds of link: entity to attribute, and attribute to attribute. A toolbox that wants one tool for hanging attributes on entities and another for building composite attributes cannot have them, because each would also draw the other kind.

Let the code that sets up the tool choose whether it draws both kinds, only links between an entity and an attribute, or only links between two attributes. An end that can never be part of an allowed link should be refused straight away. Without a choice, the tool must accept exactly what it accepts today.

The tool decides what it may join in two overrides. The pair check runs the base check and then asks that at least one end is an ErdChenAttribute. The single-end check takes any ErdChenEntity or ErdChenAttribute. Both are fixed expressions, and neither consults any state of the tool, so every instance accepts the same set of links.

That set mixes two different modelling acts. Joining an attribute to an entity says what the entity has, while joining an attribute to another attribute builds a composite attribute. The pair rule's own comment names both as allowed. Someone who wants a tool for just one of them has no means of saying so short of deriving a class and overriding the checks again, and that is a lot of ceremony for a choice between three rules.

I want this to be a setting on the tool with three values: both kinds, entity to attribute only, and attribute to attribute only. Two independent booleans would also cover the cases, but they would allow a fourth combination in which the tool can draw nothing, and I would then have to define what that means. An enum has no such dead state, and its value names read clearly where the tool is set up.

The setting belongs in a property with a backing field, since that is how EndMultiplicity is already written here. I considered an extra constructor argument and decided against it. The constructor takes the canvas, a definition and parameters, and tools are probably created through that common shape somewhere in the program, so I leave the signature alone. The constructor already sets AllowTemporaryTools, which makes it the natural spot to state the starting scope as well. The permissive value also comes first in the enum, so even a check that ran before the constructor body would see the permissive rule.

For the pair check, the base check has to stay first and keep its veto. If it refuses a pair, the answer is false whatever the scope says, just as the present && gives. After that I only need to know, for each end, whether it is an attribute. The permissive scope keeps the present "either end" test, the composite scope needs both ends, and the entity scope needs exactly one, which is simply that the two booleans differ.

Take two attributes, with the base check passing. Today the test is true or true, so the link is accepted. With the permissive scope it is still accepted, and so it is with the composite scope. With the entity scope the comparison is true against true, the two do not differ, and the link is refused. Now take an entity as the start and an attribute as the end. Today that is false or true, hence accepted. The permissive and entity scopes accept it, and the composite scope refuses it because one end is not an attribute. Swapping the ends changes none of these answers, which suits a link that the header comment describes as undirected.

Two entities stay refused in every scope, because all three tests need at least one attribute. I phrase the entity rule as "exactly one attribute" and do not test the other end for ErdChenEntity on purpose. The present pair rule does not test for an entity either; it leaves the rest to the base check, and I would like the narrower scope to be a strict subset of today's behaviour with no new opinion about what the other end is.

The single-end check needs attention too, though only in one scope. When only attribute to attribute links are wanted, an entity can never be either end, so accepting it would let a user begin a link that no second end could complete. Today an entity gives true there; under the composite scope it should give false, and in the other two scopes it still gives true. An attribute remains a valid end everywhere, because every scope involves at least one. In the entity scope neither type can be ruled out from one end alone, so the pair rule has to do that work.

Both checks read the property whenever they are called, so changing the scope on a live tool takes effect at the next check. I see no reason to revisit connectors that already exist: this is a rule about drawing, not a validation of the diagram, and the property's comment should say so. A value outside the enum, which C# permits through a cast, falls to the default branch of the pair check and is not the composite value in the single check, so it behaves as the permissive scope in both places.

Some comments have to move with the behaviour. The pair rule's summary says flatly that entity to attribute and attribute to attribute are allowed, which will hold only for the permissive scope. The single-end summary says an entity or an attribute may be an endpoint, and that needs its exception. The header describes the two checks as the only limit on endpoints, so it should mention the setting as well.

Tests should pin the whole table: three scopes against entity with attribute in both orders, two attributes, and two entities, plus each single end per scope. The checks are protected, so a small derived class in the test project can expose them. The most valuable case is a freshly built tool with no scope assigned, which must answer as it does now. A case where the base check refuses the pair is also worth having, to show that no scope can override that refusal.

@@ -2,7 +2,8 @@
  * Draws connector links in a Chen-style ER diagram that join an attribute to an entity or to
  * another attribute. CreateRelationship creates the connector model element with an empty name,
  * wraps it in its diagram element and applies the tool's stereotype. The two CanBe checks limit
- * which endpoints are accepted, and IsSymmetric reports the link as undirected.
+ * which endpoints are accepted, and LinkScope can narrow them to links with an entity or to links
+ * between attributes. IsSymmetric reports the link as undirected.
  */
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -11,6 +12,27 @@
 
 namespace ElleRen.Core.Diagramming.Tools.ErdChen
 {
+    /// <summary>
+    /// Says which kinds of link an attribute connector tool may draw.
+    /// </summary>
+    public enum ErdChenAttributeLinkScope
+    {
+        /// <summary>
+        /// An attribute may be joined to an entity or to another attribute.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Exactly one end is an attribute, so attribute to attribute is rejected.
+        /// </summary>
+        EntityToAttribute,
+
+        /// <summary>
+        /// Both ends are attributes, as in a composite attribute, so entities are rejected.
+        /// </summary>
+        AttributeToAttribute
+    }
+
     /// <summary>
     /// This class describes the tool which is used for creation of link type.
     /// </summary>
@@ -25,6 +47,9 @@
         {
             // Temporary tools are turned off for this tool.
             AllowTemporaryTools = false;
+
+            // Both kinds of link are accepted until the code that sets up the tool narrows them.
+            LinkScope = ErdChenAttributeLinkScope.Any;
         }
 
         private ErdChenParticipationType type;
@@ -48,6 +73,17 @@
             set { endMultiplicity = value; }
         }
 
+        private ErdChenAttributeLinkScope linkScope;
+        /// <summary>
+        /// Gets or sets which kinds of link the tool may draw. The endpoint checks read it on
+        /// every call, and connectors that already exist are not affected by a new value.
+        /// </summary>
+        public ErdChenAttributeLinkScope LinkScope
+        {
+            get { return linkScope; }
+            set { linkScope = value; }
+        }
+
         public override Core.DiagramItems.Concrete.ConcreteRelation CreateRelationship()
         {
             // The connector starts with an empty name, and AddStereotypeTo applies the stereotype
@@ -60,23 +96,39 @@
 
         /// <summary>
         /// Accepts a pair only when the base check passes and at least one end is an
-        /// ErdChenAttribute. Entity to entity is rejected, while entity to attribute and attribute
-        /// to attribute are allowed.
+        /// ErdChenAttribute. Entity to entity is always rejected, while LinkScope decides whether
+        /// entity to attribute, attribute to attribute or both are allowed.
         /// </summary>
         protected override bool CanBeItemsInRelation(Core.Projecting.IModelElement fromElement, Core.Projecting.IModelElement toElement)
         {
-            return base.CanBeItemsInRelation(fromElement, toElement) &&
-                (fromElement is ErdChenAttribute || toElement is ErdChenAttribute);
+            if (!base.CanBeItemsInRelation(fromElement, toElement))
+            {
+                return false;
+            }
+
+            bool fromAttribute = fromElement is ErdChenAttribute;
+            bool toAttribute = toElement is ErdChenAttribute;
+
+            switch (LinkScope)
+            {
+                case ErdChenAttributeLinkScope.EntityToAttribute:
+                    return fromAttribute != toAttribute;
+                case ErdChenAttributeLinkScope.AttributeToAttribute:
+                    return fromAttribute && toAttribute;
+                default:
+                    return fromAttribute || toAttribute;
+            }
         }
 
         /// <summary>
         /// A single endpoint may be a Chen entity or a Chen attribute, and the pair rule above
-        /// narrows the combinations.
+        /// narrows the combinations. An entity is refused at once when LinkScope allows only
+        /// attribute to attribute, because no second end could complete the link.
         /// </summary>
         protected override bool CanBeItemInRelation(Core.Projecting.IModelElement item)
         {
-            return item is ErdChenEntity ||
-                item is ErdChenAttribute;
+            return item is ErdChenAttribute ||
+                (item is ErdChenEntity && LinkScope != ErdChenAttributeLinkScope.AttributeToAttribute);
         }
 
         /// <summary>
